The session checks on the authentication server can only be called synchronously. The policy server needs the user session for its IsAuthorized operation, so this is a frequent path. Each call to GetUserSession, IsLoggedIn or GetPairingCodeStatus holds a client thread for the whole round trip, and under load those threads do nothing but wait.

Let .NET clients await these three checks. Existing callers and service implementations must compile and behave as before. The messages sent must stay the same, so that servers already deployed can answer, and client endpoint configuration should not need a second entry.

IsLoggedIn returns a bool, GetUserSession a SessionDescriptor and GetPairingCodeStatus a PairingCodeStatus, all directly. Through a WCF channel, a direct return value means the calling thread is parked from the moment the request goes out until the reply has been read. The comment on GetUserSession says the session is needed by the IsAuthorized operation in the policy server, so that call probably accompanies most authorised requests. IsLoggedIn is the same sort of small, repeated question, and GetPairingCodeStatus is one a client may well ask several times while a pairing is in progress. The cost I can remove at the contract level is the blocked thread, not the round trip itself.

The obvious move is to add Task-returning members to IAuthenticationServer, but every class implementing the interface would then stop compiling until it supplied them. Changing the existing return types would break callers as well. Marking operations one-way is no help, since all three return an answer and it would alter the message exchange. So I declare a separate interface, IAuthenticationServerAsync, meant only for clients, and leave the existing signatures and their attributes alone.

What makes this work against a server already running is that WCF matches on contract and operation names, not on CLR types. IAuthenticationServer carries a bare ServiceContract attribute, so its contract name is the interface name and its namespace is the default one. The new interface sets Name to IAuthenticationServer and leaves the namespace at the same default. Each operation also states its Name explicitly. WCF strips an Async suffix from Task-based methods anyway, but spelling it out keeps the wire name visible where someone might edit it. Parameter names end up as element names in the message body, so user_ctx, service_ctx, issuer_ctx and pairing_code are repeated exactly.

Take IsLoggedIn with some user_ctx. Today the request action ends in IAuthenticationServer/IsLoggedIn, and the caller gets true or false once its thread has waited out the reply. With IsLoggedInAsync the action has the same ending and the body has the same user_ctx element, but the caller gets a Task of bool that completes with that same true or false. If twenty requests ask at once, the synchronous form holds twenty threads, while awaited calls need none between sending and receiving. Had I left Name out, the action would end in IAuthenticationServerAsync/IsLoggedIn, and an existing server would have no operation to match it.

Configuration needs similar care. WCF looks up client endpoints by the contract's configuration name, which defaults to the full type name. I set ConfigurationName to HOPE.Interfaces.IAuthenticationServer, so an endpoint entry written for the existing contract also serves a channel factory for the new one. The new interface derives from IHOPEServer just as the present one does, so whatever the base contract contributes applies to both. Only the three checks get an awaitable form; logins, logout and token handling are not repeated questions of this kind, and copying them would only enlarge what has to be kept aligned.

The price is that three signatures now exist twice, and the compiler will not notice if they drift apart. I therefore put a remark on IAuthenticationServer and at the operations concerned, and the summary on the new interface warns against implementing it in a service, because two contracts with one name on a single service would clash. Task-based operations also need a framework version whose WCF supports them, 4.5 or later, and the project's target still has to be checked for that.

A test should build a ContractDescription for each interface and compare the three operations: operation name, request and reply action, and body part names must be equal. A second one could host a small stub implementing only IAuthenticationServer, call it through a channel of the new type, and check that the awaited results match what the synchronous channel returns. The first of these is the more valuable, because it catches a renamed parameter, which would otherwise show up only as a missing value on the server.

@@ -1,10 +1,16 @@
 using System.Security.Cryptography;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Threading.Tasks;
 using HOPE.Types;
 
 namespace HOPE.Interfaces
 {
+    /// <summary>
+    /// GetPairingCodeStatus, IsLoggedIn and GetUserSession are also declared in
+    /// IAuthenticationServerAsync, for clients that await them. Operation and parameter names
+    /// are part of the messages, so a change to one of these must be made in both interfaces.
+    /// </summary>
     [ServiceContract]
     public interface IAuthenticationServer : IHOPEServer
     {
@@ -17,6 +23,7 @@
         string VerifyPairingCode(Context user_ctx, string ex_pairing_code);
 
         // Test if pairing is allowed
+        // (awaitable form: IAuthenticationServerAsync.GetPairingCodeStatusAsync)
         [OperationContract]
         PairingCodeStatus GetPairingCodeStatus(Context issuer_ctx, string pairing_code);
 
@@ -44,11 +51,13 @@
         [OperationContract]
         void Logout(Context user_ctx);
 
+        // (awaitable form: IAuthenticationServerAsync.IsLoggedInAsync)
         [OperationContract]
         bool IsLoggedIn(Context user_ctx);
         // Fetch the complete user session (previously authenticated)
         // This operation exists because of var the user session is needed 
         // by the 'IsAuthorized' operation in the policy server
+        // (awaitable form: IAuthenticationServerAsync.GetUserSessionAsync)
         [OperationContract]
         SessionDescriptor GetUserSession(Context service_ctx, Context user_ctx);
 
@@ -63,4 +72,26 @@
         [OperationContract]
         AuthenticationReply FinalizeLogin(Context service_ctx, string login_session_id);
     }
+
+    /// <summary>
+    /// Client side view of the frequent checks in IAuthenticationServer, for callers that should
+    /// not hold a thread while the reply is on its way.
+    /// Contract, operation and parameter names are those of IAuthenticationServer, so the messages
+    /// are the same and the server needs nothing extra. The configuration name is shared as well,
+    /// so both use the same client endpoint. Do not implement this interface in a service.
+    /// </summary>
+    [ServiceContract(Name = "IAuthenticationServer", ConfigurationName = "HOPE.Interfaces.IAuthenticationServer")]
+    public interface IAuthenticationServerAsync : IHOPEServer
+    {
+        // Test if pairing is allowed
+        [OperationContract(Name = "GetPairingCodeStatus")]
+        Task<PairingCodeStatus> GetPairingCodeStatusAsync(Context issuer_ctx, string pairing_code);
+
+        [OperationContract(Name = "IsLoggedIn")]
+        Task<bool> IsLoggedInAsync(Context user_ctx);
+
+        // Fetch the complete user session (previously authenticated)
+        [OperationContract(Name = "GetUserSession")]
+        Task<SessionDescriptor> GetUserSessionAsync(Context service_ctx, Context user_ctx);
+    }
 }
